An isotropic material can be given a strength limit when it is constructed, but the limit has no effect after that. No property reads or changes it, and the stress for a given strain keeps growing linearly however far past the limit it goes. Let callers read and set the limit on an existing material. Also let them ask, at construction or later, for stress to be held at that limit in both tension and compression. This must be off by default, so that materials in use today keep returning exactly the linear stress they return now.

The material carries a strength limit in `_maxStrength`, which starts at positive infinity and is filled in by the six-argument constructor. The comment on the field says outright that no property exposes it. `GetStress` is a single expression, `_E * strain`, and never looks at the limit. So a caller can supply a strength, but cannot read it back through a property, cannot correct it later, and gets no different stress for having supplied it.

That is awkward because the value looks meaningful. Someone who passes a limit could reasonably expect the material to respect it, yet the stress climbs past it with no sign that anything is off. The other constants here can be adjusted through plain properties, as `ThermalCoefficient` does for `_alpha`. The strength is the odd one out, and a material made without a limit can never be given one from outside the class.

Take E = 200000 and a limit of 235. A strain of 0.0015 gives a stress of about 300 under the present `GetStress`, well above the limit. With the cap switched on, the same strain gives 235, and a strain of -0.0015 gives -235 where the present code gives about -300. A strain of 0.001 gives about 200 either way, because it is still inside the elastic range.

The tempting shortcut is to clamp in `GetStress` whenever `_maxStrength` is finite. I reject that because it changes results for every material that already supplies a limit, and those callers rightly receive the linear value today. The concrete, steel and wood materials all derive from this class, and some of them probably pass a strength through. A silent change in their stresses would be hard to spot in an analysis. The cap therefore needs its own switch, `_limitStress`, which is false unless someone turns it on.

Another route would be to describe the plateau as a curve and let the curve list kept by `Material` do the work. The header comment says this class exists to find stress directly from the constants, and `GetStress` does exactly that without a lookup. Two comparisons after the multiplication keep that character, and the direction stays ignored. Building curves for one flat segment would bring in more machinery than the behaviour needs.

For the interface I want `MaxStrength` and `LimitStress` as ordinary get/set properties in the style of the existing ones. I also want a constructor that takes the switch as a seventh argument and chains to the six-argument one. The chaining keeps the constants and the limit assigned in one place, so the new constructor only has to store the flag. I prefer a separate constructor to an optional parameter on the existing one, because changing that signature would break assemblies already compiled against it.

The limit applies to both signs: stress above `_maxStrength` becomes `_maxStrength`, and stress below `-_maxStrength` becomes `-_maxStrength`. One stored number cannot express different tensile and compressive strengths. That makes the cap a reasonable model for a ductile metal and a crude one for concrete, which is one more reason not to enable it for anyone automatically. The property comment should say that the same magnitude serves both directions, so nobody assumes otherwise.

The edge cases mostly resolve themselves. With the switch on but the limit still at positive infinity, neither comparison succeeds for a finite stress, so the linear value comes back. A stress exactly equal to the limit passes through unchanged, because both comparisons are strict. A NaN strain also fails both comparisons and still yields NaN. A negative limit would make the cap meaningless; the existing setter beside the new ones does no validation, so I follow that and document the value as a positive magnitude instead of introducing a new exception.

Three comments stop being true and have to move with the code. The header says the limit is stored only through the six-argument constructor, the field comment says no property exposes it, and the `GetStress` summary promises 300 for its example without qualification. Each should describe the new situation, including that the limit alone changes nothing until the switch is on. Whether a derived class overrides `GetStress` still has to be checked, since such an override would not pick up the cap by itself.

Tests should first pin the default: a material built with six arguments and a limit of 235 must still return about 300 for a strain of 0.0015. Then, with the switch on, they should check the capped value in tension and in compression, and an unchanged value below the limit. They should also check that switching on without a limit stays linear. One more case should set `MaxStrength` and `LimitStress` on an existing material and compare it with one built through the seven-argument constructor, since both routes must give the same stress.

@@ -1,8 +1,9 @@
 /*
  * Linear-elastic material described by a small set of constants, with stress found directly as
  * Young's modulus times strain instead of through the curve list kept by Material. The constants
- * come from the constructors or the matching properties. A strength limit is stored only through
- * the six-argument constructor and otherwise stays at positive infinity.
+ * come from the constructors or the matching properties. The strength limit stays at positive
+ * infinity until a constructor or MaxStrength supplies one, and it caps the stress only while
+ * LimitStress is switched on.
  */
 using System.Collections.Generic;
 using LanteNor.Maths.Points;
@@ -17,10 +18,13 @@
         protected float _rho;
         protected float _alpha;
         /// <summary>
-        /// Stays positive infinity unless the six-argument constructor supplies a limit; no
-        /// property exposes it.
+        /// Stays positive infinity unless a constructor or MaxStrength supplies a limit.
         /// </summary>
         protected float _maxStrength = float.PositiveInfinity;
+        /// <summary>
+        /// Off by default, so the stress stays linear even when a strength limit is stored.
+        /// </summary>
+        protected bool _limitStress = false;
 
         public IsotropicMaterial() { }
 
@@ -45,6 +49,14 @@
             _rho = rho;
             _alpha = alpha;
             _maxStrength = maxStrength;
+        }
+
+        /// <summary>
+        /// Also chooses whether GetStress holds the stress at the strength limit.
+        /// </summary>
+        public IsotropicMaterial(float E, float G, float mu, float rho, float alpha, float maxStrength, bool limitStress) : this(E, G, mu, rho, alpha, maxStrength)
+        {
+            _limitStress = limitStress;
         }
 
         public float YoungModulus 
@@ -76,6 +88,26 @@
             get { return _alpha; }
             set { _alpha = value; }
         }
+
+        /// <summary>
+        /// Strength limit as a positive magnitude, the same for tension and compression. Positive
+        /// infinity means no limit. It affects GetStress only while LimitStress is true.
+        /// </summary>
+        public float MaxStrength
+        {
+            get { return _maxStrength; }
+            set { _maxStrength = value; }
+        }
+
+        /// <summary>
+        /// When true, GetStress holds the stress at MaxStrength once the linear value passes it.
+        /// When false, which is the default, the stress is always linear.
+        /// </summary>
+        public bool LimitStress
+        {
+            get { return _limitStress; }
+            set { _limitStress = value; }
+        }
         
 
         #region Overrids
@@ -86,11 +118,21 @@
 
         /// <summary>
         /// One-dimensional Hooke's law. The direction is ignored, so E = 200000 and strain 0.0015
-        /// give 300 in any direction, with no lookup in the curve list.
+        /// give 300 in any direction, with no lookup in the curve list. While LimitStress is true
+        /// the result is kept between -MaxStrength and MaxStrength, so a limit of 235 turns that
+        /// 300 into 235.
         /// </summary>
         public override float GetStress(Point3D localDirection, float strain)
         {
-            return _E * strain;
+            float stress = _E * strain;
+            if (!_limitStress)
+                return stress;
+
+            if (stress > _maxStrength)
+                return _maxStrength;
+            if (stress < -_maxStrength)
+                return -_maxStrength;
+            return stress;
         }
         #endregion
     }
